The pause menu and the audio panel spread each of their entries over several lists that have to agree by position or by hand. A volume's object name, label and slider wiring sit in three separate places, and a pause button is repeated where it is made, ordered and wired. Moving or adding an entry in one place and not the others still compiles, and gives a slider that changes the wrong volume or a button left out of the menu. Describe each entry once, as the options tabs already are, and have the two tab shortcuts share their set-up. The menus built must stay exactly the same.

The audio panel is where the present shape is most fragile. It keeps one array of row names, a second of labels, and then wires the option panel by writing values[0] to values[5] against six field names. Nothing ties the three together except the index, so the compiler accepts any mismatch. The number six is also written by hand in the sizes of the slider and value arrays, while the loop runs to the length of the name array.

A concrete slip shows the cost. Suppose someone wants music at the top and moves "MUSIC" to the front of the labels and "MusicVolume" to the front of the names. The first row then reads MUSIC, but values[0] still goes to _soundVolume3DSliderValue, so the slider marked music probably drives the sound effects. Nothing fails while the panel is being built; only a player notices. With one entry holding the name, the label and the field, moving the entry moves all three, and the music row keeps _musicVolumeSliderValue wherever it stands.

The pause menu has the same weakness in another form. Each button is a local variable, then appears again in the Column call, and all but the settings button appear a third time as a pair of field and game object. A new button that is created but forgotten in Column would still compile and still be drawn, yet would probably be out of reach for a gamepad. One forgotten in the wiring would leave the menu without the object it needs to show or hide.

The file already has a good answer to this in the options tabs, which are a static table of tuples that a loop walks. I follow that pattern for both places: one table for the pause buttons and one for the volumes, each in display order. I could instead derive the handler and field names from the object name, since OnRetryButtonPressed and _retryButton both follow from RetryButton. I prefer to write them out, because these strings name members elsewhere, and a plain text search for such a member should land on the entry that uses it.

The settings button needs some care. Today it is wired only as _defaultSelectable, and as the Button component itself, while the other four are passed as game objects. I give its entry a null field and let the loop add _defaultSelectable from the first button made. That keeps the two kinds of value apart and keeps the default pair first among the fields. It also makes the rule explicit: the menu selects whatever stands first. Since the race's buttons are shown only as the race's parameters ask, the first entry should remain one that is always shown, and the comment on the table says which button has no field and why.

For the retry button the outcome is easy to follow. At present the local retry is made from "RetryButton", "RETRY" and OnRetryButtonPressed, goes second into Column, and its game object is paired with _retryButton. In the new code the second table entry carries the same four strings; the loop makes the button with them, stores it at index 1 of the array given to Column, and adds the pair of _retryButton and its game object right after the default selectable. The same reading holds for the fourth volume: "RaceSoundVolume3D", "RACE SOUND EFFECTS" and _raceSoundVolume3DSliderValue meet at index 3 today, and stand in one entry afterwards.

The two tab shortcuts are a smaller case of the same thing. TabNext and TabPrevious each repeat the handler type, the two field names and the action path, and the action name is typed twice per line, once for the object and once after "UI/". A small private helper takes the action name and the method of the tab group, so the object and the action path cannot drift apart. For "TabNext" it still makes an object called TabNext, looks up UI/TabNext and calls SelectNext.

There is one typing matter to settle. The wiring helpers currently receive their pairs as separate arguments, and I want to hand them a ready array. Since one call mixes a selectable with game objects, the pairs are almost certainly a params array of string and object, so I build arrays of exactly that type. This is an inference about the helpers' signatures, and compiling confirms it at once; if they took something else, the build would stop instead of going wrong quietly.

The arrays of controls are declared as Selectable, not as Button or Slider. AudioPanel already promises Selectable[], and today it returns a Slider[] through array covariance, which would throw if anyone ever stored another kind of control in it. Declaring the general type removes that trap and costs nothing, because the game object is reachable from any component. The sliders still come out of Volume as Slider and are stored one by one.

Callers should see no difference. The title screen registers Build as the builder of the OptionsMenusContainer prefab, and neither that name nor its signature is involved. The creation order of the objects stays the same, since each loop walks its table in the order the statements had, and the integer 3 passed to AddWired stays as it is. The only new import is the generic collections namespace, needed for the list that gathers the pause menu's fields, where the entry without a field makes a fixed-size array awkward.

A test worth having builds the container and pins down the wiring itself. For each volume it should check that the field on the audio panel points at the row of the expected name and that the row's label matches, which is precisely the agreement that is left to chance now. For the pause menu it should check the order of the five buttons, that the default selectable is the settings button, and that the four race and return fields hold the matching game objects. The shortcuts need only a check that each action name leads to the right method of the tab group.

@@ -5,6 +5,7 @@
 // first control; the pause menu with its buttons (settings, retry, give up, title screen, performance shop: a race
 // opens it first); the HDR calibration menu stays a blank shell. Art is blank.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Drasario.Player.SceneFile;
@@ -23,20 +24,34 @@
                 ("_optionsHDRCalibrationMenu", TitleScreen.HiddenMenu(Obj("OptionsHDRCalibrationMenu", root.transform, true), "Drasario.GCU3.UI.OptionsHDRCalibrationMenu")));
         }
 
+        /// <summary>The pause menu's buttons, in their order, each with the menu's handler it calls and the menu's field that holds
+        /// its object (none for the settings button: always shown, it is only the one the menu selects first).</summary>
+        private static readonly (string name, string label, string handler, string field)[] PauseButtons =
+        {
+            ("SettingsButton", "SETTINGS", "OnSettingsButtonPressed", null),
+            ("RetryButton", "RETRY", "OnRetryButtonPressed", "_retryButton"),
+            ("GiveUpButton", "GIVE UP", "OnGiveUpButtonPressed", "_giveUpButton"),
+            ("ReturnToTitleScreenButton", "TITLE SCREEN", "OnReturnToTitleScreenButtonPressed", "_returnToTitleScreenButton"),
+            ("ReturnToPerformanceShopButton", "PERFORMANCE SHOP", "OnReturnToPerformanceShopButtonPressed", "_returnToPerformanceShopButton"),
+        };
+
         /// <summary>The pause menu (a race opens it first): its buttons, each calling the menu's handler (the race's ones shown
         /// as the race's options parameters ask).</summary>
         private static Component PauseMenu(GameObject root)
         {
             GameObject menu = Obj("OptionsPauseMenu", root.transform, true);
             Component handler = Add(menu, "Drasario.GCU3.UI.OptionsPauseMenu");
-            Button settings = Button(menu, "SettingsButton", "SETTINGS", handler, "OnSettingsButtonPressed");
-            Button retry = Button(menu, "RetryButton", "RETRY", handler, "OnRetryButtonPressed");
-            Button giveUp = Button(menu, "GiveUpButton", "GIVE UP", handler, "OnGiveUpButtonPressed");
-            Button title = Button(menu, "ReturnToTitleScreenButton", "TITLE SCREEN", handler, "OnReturnToTitleScreenButtonPressed");
-            Button shop = Button(menu, "ReturnToPerformanceShopButton", "PERFORMANCE SHOP", handler, "OnReturnToPerformanceShopButtonPressed");
-            Column(settings, retry, giveUp, title, shop);
-            return TitleScreen.HiddenMenu(menu, "Drasario.GCU3.UI.OptionsPauseMenu", ("_defaultSelectable", settings), ("_retryButton", retry.gameObject),
-                ("_giveUpButton", giveUp.gameObject), ("_returnToTitleScreenButton", title.gameObject), ("_returnToPerformanceShopButton", shop.gameObject));
+            var buttons = new Selectable[PauseButtons.Length];
+            var fields = new List<(string, object)>();
+            for (int i = 0; i < PauseButtons.Length; i++)
+            {
+                buttons[i] = Button(menu, PauseButtons[i].name, PauseButtons[i].label, handler, PauseButtons[i].handler);
+                // The menu selects its first button when it opens.
+                if (i == 0) fields.Add(("_defaultSelectable", buttons[i]));
+                if (PauseButtons[i].field != null) fields.Add((PauseButtons[i].field, buttons[i].gameObject));
+            }
+            Column(buttons);
+            return TitleScreen.HiddenMenu(menu, "Drasario.GCU3.UI.OptionsPauseMenu", fields.ToArray());
         }
 
         /// <summary>The options menu's tabs, in their order, each with its panel: the audio tab first (the menu opens on it).</summary>
@@ -45,6 +60,17 @@
             ("Audio", "AUDIO", AudioPanel), ("Game", "GAME", OptionPanels.Game), ("Video", "VIDEO", OptionPanels.Video),
             ("Accessibility", "ACCESSIBILITY", OptionPanels.Accessibility), ("Gamepad", "GAMEPAD", OptionPanels.Gamepad),
             ("Wheel", "WHEEL", OptionPanels.Wheel), ("Keyboard", "KEYBOARD", OptionPanels.Keyboard),
+        };
+
+        /// <summary>The audio panel's volumes, in their order, each with the panel's field that holds its slider value.</summary>
+        private static readonly (string name, string label, string field)[] Volumes =
+        {
+            ("SoundVolume3D", "SOUND EFFECTS", "_soundVolume3DSliderValue"),
+            ("SoundVolumeUI", "INTERFACE SOUNDS", "_soundVolumeUISliderValue"),
+            ("MusicVolume", "MUSIC", "_musicVolumeSliderValue"),
+            ("RaceSoundVolume3D", "RACE SOUND EFFECTS", "_raceSoundVolume3DSliderValue"),
+            ("RaceSoundVolumeUI", "RACE INTERFACE SOUNDS", "_raceSoundVolumeUISliderValue"),
+            ("RaceMusicVolume", "RACE MUSIC", "_raceMusicVolumeSliderValue"),
         };
 
         private static Component OptionsMenu(GameObject root)
@@ -69,24 +95,32 @@
             }
             Component tabGroup = Add(tabs, "Drasario.CoreUI.TabGroup", ("_staticTabList", tabList), ("_isCyclic", true));
             // The tab actions (e and q, the shoulders) select the next and previous tab while the menu shows.
-            Add(Obj("TabNext", tabs.transform, true), "Drasario.Core.Inputs.InputActionHandler", ("_actionReference", Inputs.Action("UI/TabNext")), ("_onPerformed", Click(tabGroup, "SelectNext")));
-            Add(Obj("TabPrevious", tabs.transform, true), "Drasario.Core.Inputs.InputActionHandler", ("_actionReference", Inputs.Action("UI/TabPrevious")), ("_onPerformed", Click(tabGroup, "SelectPrevious")));
+            TabAction(tabs, tabGroup, "TabNext", "SelectNext");
+            TabAction(tabs, tabGroup, "TabPrevious", "SelectPrevious");
 
             return TitleScreen.HiddenMenu(menu, "Drasario.GCU3.UI.OptionsMenu", ("_tabGroup", tabGroup), ("_defaultSelectable", first),
                 ("_selectableHandler", Add(menu, "Drasario.Core.UI.MenuPanelsHandler", ("_menuPanelArray", menuPanels))));
         }
 
+        /// <summary>The handler of a tab action (of the UI action map): it calls a method of the tab group.</summary>
+        private static void TabAction(GameObject tabs, Component tabGroup, string action, string method)
+        {
+            Add(Obj(action, tabs.transform, true), "Drasario.Core.Inputs.InputActionHandler",
+                ("_actionReference", Inputs.Action("UI/" + action)), ("_onPerformed", Click(tabGroup, method)));
+        }
+
         /// <summary>The audio panel (OptionPanelAudio): the six volumes.</summary>
         private static Selectable[] AudioPanel(GameObject panel)
         {
-            Slider[] sliders = new Slider[6];
-            Component[] values = new Component[6];
-            string[] rows = { "SoundVolume3D", "SoundVolumeUI", "MusicVolume", "RaceSoundVolume3D", "RaceSoundVolumeUI", "RaceMusicVolume" };
-            string[] labels = { "SOUND EFFECTS", "INTERFACE SOUNDS", "MUSIC", "RACE SOUND EFFECTS", "RACE INTERFACE SOUNDS", "RACE MUSIC" };
-            for (int i = 0; i < rows.Length; i++) values[i] = Volume(panel, rows[i], labels[i], out sliders[i]);
-            AddWired(panel, "Drasario.GCU3.UI.OptionPanelAudio", 3,
-                ("_soundVolume3DSliderValue", values[0]), ("_soundVolumeUISliderValue", values[1]), ("_musicVolumeSliderValue", values[2]),
-                ("_raceSoundVolume3DSliderValue", values[3]), ("_raceSoundVolumeUISliderValue", values[4]), ("_raceMusicVolumeSliderValue", values[5]));
+            var sliders = new Selectable[Volumes.Length];
+            var fields = new (string, object)[Volumes.Length];
+            for (int i = 0; i < Volumes.Length; i++)
+            {
+                Component value = Volume(panel, Volumes[i].name, Volumes[i].label, out Slider slider);
+                sliders[i] = slider;
+                fields[i] = (Volumes[i].field, value);
+            }
+            AddWired(panel, "Drasario.GCU3.UI.OptionPanelAudio", 3, fields);
             return sliders;
         }
 
